The predefined plate list covers only the United States and Canada, and on the US side it leaves out the territories. A Puerto Rico, Guam or Mexican plate can only be recorded as Unknown. The list should also offer the five inhabited US territories and the Mexican states, including Mexico City.

A longer flat list is harder to pick from, so screens should also be able to get the entries country by country, or for one named country. The full list stays available as it is used today: Unknown first, existing entries unchanged and in the same relative order.

The plate data is one flat list, `PlateStates`. It starts with an entry whose country and code are both a dash and whose name is Unknown, continues with entries tagged "United States", and ends with entries tagged "Canada", the last being Yukon. Only those two country names are defined, so a Mexican plate has no entry at all.

The gap on the US side is quieter. The entries run in order of their code, and Arkansas is followed directly by Arizona, Government by Hawaii, Missouri by Mississippi, Pennsylvania by Rhode Island and Virginia by Vermont. Those are exactly the points where American Samoa, Guam, the Northern Mariana Islands, Puerto Rico and the US Virgin Islands would sit. The list already goes beyond the fifty states with its Government entry, so leaving the territories out looks like an oversight rather than a rule.

Take a car with a Puerto Rico plate. With the present entries, whoever corrects the read finds nothing between Pennsylvania and Rhode Island, and the only honest choice is the Unknown entry with code "-". Afterwards there is an entry with country "United States", name "Puerto Rico" and code "PR" in that position. A Jalisco plate goes the same way: today it can only be Unknown, and afterwards it is "Mexico", "Jalisco", "JAL".

For the territories I use the two-letter postal codes AS, GU, MP, PR and VI, which match the style of their neighbours. For Mexico I use the three-letter ISO subdivision codes. Two-letter abbreviations would be tempting for symmetry, but they invite clashes: a natural short form for Colima or Coahuila is CO, which is already Colorado. The existing list has a three-letter code in GOV, so length alone should not be a problem for anything that displays these values.

What I cannot settle from this code is whether the service that receives a corrected read accepts the new codes. It probably treats the code as text, but that has to be checked before release, because a rejected Puerto Rico code would be worse than an Unknown one. None of the existing codes changes, so reads that use them are not affected by the answer.

Thirty-seven more entries make the flat list noticeably longer, and this is where the present shape becomes awkward. The country is a constructor argument on every entry, yet there is no way to ask for the entries of one country, and both country names are private. A screen that wants sections has to derive them from the flat list and repeat the strings "United States" or "Canada" itself. The existing comment admits that grouping rests on those exact strings, which is a good reason to make them available rather than have them retyped.

So I split the data by country into three private lists and put them into `PlateStateGroups`, an ordered list of `PlateStateGroup` records, each holding a country name and its entries. `PlateStates` is then assembled from the Unknown entry followed by every group. The data is still written once, and a fourth country would need its own list and one more group, after which the flat list picks it up by itself.

I considered a dictionary keyed by country name. It gives a direct lookup, but its enumeration order is not something a picker should depend on, and section order matters here. With three countries, a search through an ordered list costs nothing worth measuring. Grouping the flat list at run time was the other option, but that works backwards from data that is already sorted by country when it is written down.

For the single-country case there is `GetPlateStatesByCountry`. Given "Canada" it returns the entries from Alberta to Yukon; given "canada" or "France" it returns an empty list. I keep the comparison exact because the country names are now public constants, and callers should use those instead of their own spelling. An empty result is easier for a picker than an exception, since it simply shows no rows.

The Unknown entry needs a deliberate decision. Its country is a dash, which is not a country, so it belongs to no group, and asking for "-" gives an empty list. A sectioned picker will still want to offer it, so I expose it separately as `UnknownPlateState`. The flat list uses that same object, so nothing ends up comparing two different Unknown entries, and the entries in the groups are likewise the very objects that appear in the flat list.

Compatibility rests on `PlateStates` keeping its name, its `IList<PlateState>` type and its first element. Relative order is kept as well, but absolute positions are not: Arizona moves from index 4 to index 5 because American Samoa now precedes it. Code that remembers a choice by index would be off. Storing the code is the more likely habit, but any saved index is worth looking for. Appending the territories after Canada would spare the US positions, but it would split the United States into two runs and break the code order.

Static fields initialise in the order they are written, and that now matters. The three country lists have to come before the groups, and the groups before `PlateStates`; otherwise the flat list would be built from a null reference and the whole class would fail on first use. I put the flat list after everything it reads and say so in its comment, since moving it back to the top would be an innocent-looking tidy-up. Flattening the groups uses `SelectMany`, so I import `System.Linq` explicitly rather than assume it is already in scope.

The comments need care too. The one above the country names speaks of both of them, which stops being true with three, so each constant gets its own description and the remark about exact strings moves to the first. The Mexican names are written without accents, as in "Michoacan" and "Nuevo Leon", because the list already writes Quebec that way and a search box probably compares plain letters.

A test should pin down that the first entry is still Unknown, that all the previous entries are present in their old relative order, and that the flat list equals Unknown plus the groups taken in sequence. It should check that no code occurs twice across the three countries, because that is the mistake most easily made when extending the tables. Two lookups complete it: "Mexico" gives thirty-two entries starting with Aguascalientes, and an unlisted country gives none.

@@ -1,5 +1,6 @@
 namespace Lantedor.Mobile.AlprImageManager.Resources;
 
+using System.Linq;
 using Lantedor.Mobile.AlprImageManager.Data.Models;
 
 /// <summary>
@@ -148,23 +149,37 @@
     /// </summary>
     public sealed class GlobalPlateStates
     {
-        // US and Canada Plate States
-        private const string UsaCountryName = "United States";
-        /// <summary>
-        /// Both country names are used as the country field of each entry, so list entries are
-        /// grouped by these exact strings.
-        /// </summary>
-        private const string CanadaCountryName = "Canada";
-
-        /// <summary>
-        /// The predefined plate states.
-        /// </summary>
-        public static readonly IList<PlateState> PlateStates =
-        [
-            new PlateState("-", "Unknown", "-"),
+        /// <summary>
+        /// Country name of the United States entries, territories included.
+        /// The country names are used both as the country field of each entry and as the name of
+        /// each group, so entries are grouped by these exact strings.
+        /// </summary>
+        public const string UsaCountryName = "United States";
+
+        /// <summary>
+        /// Country name of the Canada entries.
+        /// </summary>
+        public const string CanadaCountryName = "Canada";
+
+        /// <summary>
+        /// Country name of the Mexico entries.
+        /// </summary>
+        public const string MexicoCountryName = "Mexico";
+
+        /// <summary>
+        /// The entry for a plate whose state is not known. It belongs to no country group.
+        /// </summary>
+        public static readonly PlateState UnknownPlateState = new PlateState("-", "Unknown", "-");
+
+        /// <summary>
+        /// The United States plate states and territories, ordered by code.
+        /// </summary>
+        private static readonly IReadOnlyList<PlateState> UsaPlateStates =
+        [
             new PlateState(UsaCountryName, "Alaska", "AK"),
             new PlateState(UsaCountryName, "Alabama", "AL"),
             new PlateState(UsaCountryName, "Arkansas", "AR"),
+            new PlateState(UsaCountryName, "American Samoa", "AS"),
             new PlateState(UsaCountryName, "Arizona", "AZ"),
             new PlateState(UsaCountryName, "California", "CA"),
             new PlateState(UsaCountryName, "Colorado", "CO"),
@@ -174,6 +189,7 @@
             new PlateState(UsaCountryName, "Florida", "FL"),
             new PlateState(UsaCountryName, "Georgia", "GA"),
             new PlateState(UsaCountryName, "Government", "GOV"),
+            new PlateState(UsaCountryName, "Guam", "GU"),
             new PlateState(UsaCountryName, "Hawaii", "HI"),
             new PlateState(UsaCountryName, "Iowa", "IA"),
             new PlateState(UsaCountryName, "Idaho", "ID"),
@@ -188,6 +204,7 @@
             new PlateState(UsaCountryName, "Michigan", "MI"),
             new PlateState(UsaCountryName, "Minnesota", "MN"),
             new PlateState(UsaCountryName, "Missouri", "MO"),
+            new PlateState(UsaCountryName, "Northern Mariana Islands", "MP"),
             new PlateState(UsaCountryName, "Mississippi", "MS"),
             new PlateState(UsaCountryName, "Montana", "MT"),
             new PlateState(UsaCountryName, "North Carolina", "NC"),
@@ -202,6 +219,7 @@
             new PlateState(UsaCountryName, "Oklahoma", "OK"),
             new PlateState(UsaCountryName, "Oregon", "OR"),
             new PlateState(UsaCountryName, "Pennsylvania", "PA"),
+            new PlateState(UsaCountryName, "Puerto Rico", "PR"),
             new PlateState(UsaCountryName, "Rhode Island", "RI"),
             new PlateState(UsaCountryName, "South Carolina", "SC"),
             new PlateState(UsaCountryName, "South Dakota", "SD"),
@@ -209,11 +227,19 @@
             new PlateState(UsaCountryName, "Texas", "TX"),
             new PlateState(UsaCountryName, "Utah", "UT"),
             new PlateState(UsaCountryName, "Virginia", "VA"),
+            new PlateState(UsaCountryName, "U.S. Virgin Islands", "VI"),
             new PlateState(UsaCountryName, "Vermont", "VT"),
             new PlateState(UsaCountryName, "Washington", "WA"),
             new PlateState(UsaCountryName, "Wisconsin", "WI"),
             new PlateState(UsaCountryName, "West Virginia", "WV"),
             new PlateState(UsaCountryName, "Wyoming", "WY"),
+        ];
+
+        /// <summary>
+        /// The Canada plate states, ordered by code.
+        /// </summary>
+        private static readonly IReadOnlyList<PlateState> CanadaPlateStates =
+        [
             new PlateState(CanadaCountryName, "Alberta", "AB"),
             new PlateState(CanadaCountryName, "British Columbia", "BC"),
             new PlateState(CanadaCountryName, "Manitoba", "MB"),
@@ -228,6 +254,92 @@
             new PlateState(CanadaCountryName, "Saskatchewan", "SK"),
             new PlateState(CanadaCountryName, "Yukon", "YT"),
         ];
+
+        /// <summary>
+        /// The Mexico plate states, ordered by code.
+        /// The three letter codes keep them apart from the two letter codes of the other countries.
+        /// </summary>
+        private static readonly IReadOnlyList<PlateState> MexicoPlateStates =
+        [
+            new PlateState(MexicoCountryName, "Aguascalientes", "AGU"),
+            new PlateState(MexicoCountryName, "Baja California", "BCN"),
+            new PlateState(MexicoCountryName, "Baja California Sur", "BCS"),
+            new PlateState(MexicoCountryName, "Campeche", "CAM"),
+            new PlateState(MexicoCountryName, "Chihuahua", "CHH"),
+            new PlateState(MexicoCountryName, "Chiapas", "CHP"),
+            new PlateState(MexicoCountryName, "Mexico City", "CMX"),
+            new PlateState(MexicoCountryName, "Coahuila", "COA"),
+            new PlateState(MexicoCountryName, "Colima", "COL"),
+            new PlateState(MexicoCountryName, "Durango", "DUR"),
+            new PlateState(MexicoCountryName, "Guerrero", "GRO"),
+            new PlateState(MexicoCountryName, "Guanajuato", "GUA"),
+            new PlateState(MexicoCountryName, "Hidalgo", "HID"),
+            new PlateState(MexicoCountryName, "Jalisco", "JAL"),
+            new PlateState(MexicoCountryName, "State of Mexico", "MEX"),
+            new PlateState(MexicoCountryName, "Michoacan", "MIC"),
+            new PlateState(MexicoCountryName, "Morelos", "MOR"),
+            new PlateState(MexicoCountryName, "Nayarit", "NAY"),
+            new PlateState(MexicoCountryName, "Nuevo Leon", "NLE"),
+            new PlateState(MexicoCountryName, "Oaxaca", "OAX"),
+            new PlateState(MexicoCountryName, "Puebla", "PUE"),
+            new PlateState(MexicoCountryName, "Queretaro", "QUE"),
+            new PlateState(MexicoCountryName, "Quintana Roo", "ROO"),
+            new PlateState(MexicoCountryName, "Sinaloa", "SIN"),
+            new PlateState(MexicoCountryName, "San Luis Potosi", "SLP"),
+            new PlateState(MexicoCountryName, "Sonora", "SON"),
+            new PlateState(MexicoCountryName, "Tabasco", "TAB"),
+            new PlateState(MexicoCountryName, "Tamaulipas", "TAM"),
+            new PlateState(MexicoCountryName, "Tlaxcala", "TLA"),
+            new PlateState(MexicoCountryName, "Veracruz", "VER"),
+            new PlateState(MexicoCountryName, "Yucatan", "YUC"),
+            new PlateState(MexicoCountryName, "Zacatecas", "ZAC"),
+        ];
+
+        /// <summary>
+        /// The plate states of one country.
+        /// </summary>
+        /// <param name="CountryName">The country name, as used in each entry.</param>
+        /// <param name="PlateStates">The plate states of the country, ordered by code.</param>
+        public sealed record PlateStateGroup(string CountryName, IReadOnlyList<PlateState> PlateStates);
+
+        /// <summary>
+        /// The predefined plate states per country, in display order.
+        /// The unknown entry is not part of any group.
+        /// </summary>
+        public static readonly IReadOnlyList<PlateStateGroup> PlateStateGroups =
+        [
+            new PlateStateGroup(UsaCountryName, UsaPlateStates),
+            new PlateStateGroup(CanadaCountryName, CanadaPlateStates),
+            new PlateStateGroup(MexicoCountryName, MexicoPlateStates),
+        ];
+
+        /// <summary>
+        /// The predefined plate states: the unknown entry, then the entries of every group.
+        /// Must stay below the fields it reads, as static fields initialize in textual order.
+        /// </summary>
+        public static readonly IList<PlateState> PlateStates =
+        [
+            UnknownPlateState,
+            .. PlateStateGroups.SelectMany(country => country.PlateStates),
+        ];
+
+        /// <summary>
+        /// Gets the predefined plate states of one country.
+        /// </summary>
+        /// <param name="countryName">The exact country name, for example <see cref="UsaCountryName"/>.</param>
+        /// <returns>The plate states of the country, or an empty list if it has no group.</returns>
+        public static IReadOnlyList<PlateState> GetPlateStatesByCountry(string countryName)
+        {
+            foreach (PlateStateGroup country in PlateStateGroups)
+            {
+                if (country.CountryName == countryName)
+                {
+                    return country.PlateStates;
+                }
+            }
+
+            return [];
+        }
     }
     #endregion Global Plate States
 }
